A "-" row in the UIData source table should overwrite a stored item whose name matches. Often it does nothing, or gives the wrong result, when the old and new values have different shapes. "P=3" over a stored "P=[A=1,B=2]" leaves the list unchanged. "P=[B=5]" over a stored "B=[C=2,D=0x3]" leaves B as it was. Replacing one unnamed list with another unnamed list does not copy the entries in order. An override row should give the item the value it states. Only named lists on both sides should be merged entry by entry.

The table constructor handles a "-" row by parsing the definition into a temporary top-level item. It then calls Replace with that item on every stored item under the key. Replace returns early when the names differ, ignoring case. If the replacement has any children, Replace passes each replacement child to each of this item's children and returns. Otherwise it assigns `Value = replacement.Value`. The comment over the "-" branch says a matching item "copies its value, or for a nested item its matching children's values".

This breaks because Value is not one field. When an item has children, the getter rebuilds the text from the children and ignores the stored string. The children exist only when the constructor parses them. So the leaf assignment has no visible effect on an item that has children. The recursive branch, on the other hand, can only change children that already exist, by matching names.

Take the stored row "P=[A=1,B=2]" and the override "P=3". Because the replacement is top-level and its value is one unnamed entry, the constructor gives it one unnamed child. That sends Replace into the recursive branch. A.Replace and B.Replace each compare their name with the unnamed child's missing name, find no match, and return. P keeps the value "A=1,B=2". The override is silently ignored.

Now take the stored "P=[A=1,B=[C=2,D=0x3]]" and the override "P=[B=5]". At P the recursion reaches B. The replacement's B is nested, and its value is one unnamed entry, so it is a leaf. Replace therefore takes the leaf path and sets the stored B's string to "5". B still has the children C and D, so its Value getter still returns "C=2,D=0x3", and P reads as before. The reverse case fails in the same way: a stored leaf cannot become a list, because the recursion has no children to walk.

Unnamed lists are a third case. For "P=[6,7]" over "P=[1,2]", every replacement child is offered to every stored child. If InsensitivelyEquals treats two missing names as equal, which it probably does, each stored entry takes "6" and then "7". The result is "7,7", not "6,7". Unnamed entries have no identity to merge on.

So the rule I want is this. A child-by-child merge only makes sense when both sides are lists whose entries all have names. In every other case the matching item should take over the replacement's whole value, children included. I add a small private check, isNamedList, that is true when an item has children and every child has a name. Replace merges only when both this item and the replacement pass that check. Otherwise it takes the whole value. Mixed lists, with some named and some unnamed entries, count as not mergeable, and the override replaces them wholesale. That is the only reading that makes an unnamed entry mean anything.

For the whole-value path I considered re-parsing the replacement's text through the constructor's logic. The replacement's Value for a list is rebuilt from its children without outer array symbols. Passing that text through TrimArraySymbols again could mangle a value that starts and ends with brackets of separate entries. The replacement already holds a correctly parsed tree, and its site is the same table because the constructor built it with `(TSelf)this`. So copying that tree is both safer and simpler. The stored item takes the replacement's raw string through the Value setter, which also clears the numeric caches. It gets a fresh children list made from copies of the replacement's children.

The copy has to be deep, and it cannot move the children. The constructor calls `this[key].ForEach(_item => _item.Replace(itemT))` with a single temporary item. Several stored items under the key can share that name, and each must get its own children, each with Parent pointing at itself. The existing Clone does not fit. Its own comment says MemberwiseClone is shallow and shares the children list, and Clone resets Parent to null, which is wrong for a nested node. I add a private copyUnder(parent) instead. It MemberwiseClones the node, sets Parent to the given parent, and rebuilds m_Children from copies of its own children, recursively, under the new copy. The site is kept. Setting a private member through a TSelf expression is already done in Clone (`item.Parent = null`), so assigning Parent and m_Children on the copy compiles the same way.

Caches need care in the merge branch. An item with children derives its Value from them, so an Int32 or Double value cached before the merge would be stale afterwards. After the recursion, Replace clears m_Int32Value and m_DoubleValue on the item being merged. The recursion visits every level on the way down, so every ancestor of a changed node is cleared. No upward walk through Parent is needed. The whole-value path clears the caches through the Value setter, as before.

Some results stay the same. "P=7" over a stored "P=5" used to work through the recursion, assuming missing names compare equal. It now goes through the whole-value path and still gives a P with one unnamed child "7". "P=[A=5]" over "P=[A=1,B=2]" still merges and gives "A=1"→"A=5" with B untouched, so it reads "A=5,B=2". A stored nested leaf replaced by a nested leaf still just takes the new string. The name check, ignoring case, and the rule that non-matching names are left alone do not change. Duplicate names in the replacement are still applied in order, so the last one wins.

Reassigning m_Children instead of clearing it has a side effect. An item cloned earlier through Clone shares the old list, and it keeps its old children rather than changing along with this one. That is less surprising than the current sharing. In practice Replace runs only while the table is being built.

Three comments become false and need mending. The "-" branch comment in the table constructor must describe the new rule. The Replace summary must describe both paths. The item constructor's summary says the children are parsed once and that later changes to Value never rebuild m_Children. It should now say that Replace can take over another item's children.

Tests should pin down each case. "P=3" over "P=[A=1,B=2]" should read "3". "P=[B=5]" over "P=[A=1,B=[C=2,D=0x3]]" should give "A=1,B=5", with B having no children. "P=[6,7]" over "P=[1,2]" should give "6,7". A stored leaf should be able to become a list. Two stored items with the same name under one key should each receive separate child objects whose Parent is that item. The existing rows that only add items should come out exactly as they do now.

@@ -226,8 +226,10 @@
                             else
                             {
                                 // The definition becomes a temporary item, and every stored item
-                                // with the same name copies its value, or for a nested item its
-                                // matching children's values.
+                                // with the same name takes it over. When both hold lists whose
+                                // entries all have names, only the matching children take new
+                                // values; otherwise the whole value and its children are
+                                // replaced.
                                 SyntaxTool.TryParseDefinition(val, out string n, out string v);
                                 TItem itemT = UIDataItem<TSelf, TItem>.Create((TSelf)this, null, n, v);
                                 this[key].ForEach(_item => _item.Replace(itemT));
@@ -441,8 +443,17 @@
         }
 
         /// <summary>
-        /// The value and its children are parsed once here. Later changes to Value do not rebuild
-        /// m_Children.
+        /// True when the item has children and every one of them has a name. Only lists of this
+        /// shape are merged child by child in Replace, since unnamed entries cannot be matched.
+        /// </summary>
+        private bool isNamedList()
+        {
+            return this.HasChildren() && m_Children.All(_child => _child.HasName());
+        }
+
+        /// <summary>
+        /// The value and its children are parsed here. Replace may later take over another item's
+        /// value together with copies of its children; no other change rebuilds m_Children.
         /// </summary>
         protected UIDataItem(TSite site, TSelf parent, string name, string value)
         {
@@ -473,6 +484,19 @@
         }
 
         /// <summary>
+        /// Copies this item and all of its descendants under the given parent, so the copy shares
+        /// no children list with this item and every copied child points to its copied parent.
+        /// The site is kept.
+        /// </summary>
+        private TSelf copyUnder(TSelf parent)
+        {
+            TSelf copy = (TSelf)MemberwiseClone();
+            copy.Parent = parent;
+            copy.m_Children = m_Children.Select(_child => _child.copyUnder(copy)).ToList();
+            return copy;
+        }
+
+        /// <summary>
         /// Writes "name=" when the item has a name. A leaf, or an item with one unnamed child, is
         /// written as its plain value, so parsing the text again gives the same shape.
         /// </summary>
@@ -514,7 +538,9 @@
 
         /// <summary>
         /// Names are compared without regard to case, and an item with a different name is left as
-        /// it is.
+        /// it is. When this item and the replacement both hold lists whose children all have
+        /// names, only children whose names match take the new values. In every other case this
+        /// item takes the replacement's whole value, including its children.
         /// </summary>
         internal void Replace(TSelf replacement)
         {
@@ -522,18 +548,25 @@
             {
                 return;
             }
-            // A nested replacement is passed to each of this item's children, so only children
-            // whose names match take the new values.
-            if (replacement.HasChildren())
+            // A named list is passed to each of this item's children, so only children whose
+            // names match take the new values.
+            if (isNamedList() && replacement.isNamedList())
             {
                 foreach (TSelf me in Children)
                 {
                     replacement.Children.ForEach(me.Replace);
                 }
+                // This item's value is built from its children, so the numbers cached from the
+                // old children are cleared too.
+                m_Int32Value = null;
+                m_DoubleValue = null;
                 return;
             }
+            // Otherwise the whole value is taken over. The same replacement may be applied to
+            // several stored items, so its children are copied under this item, not moved.
             // Setting Value also clears the cached numbers.
-            Value = replacement.Value;
+            Value = replacement.m_StringValue;
+            m_Children = replacement.m_Children.Select(_child => _child.copyUnder((TSelf)this)).ToList();
         }
     }
 }
